An action's frame window is fixed when the action is built. Code that only holds the action cannot start it a few frames later or let it run longer, short of building a new one.

Callers should be able to delay the whole window of an existing action, and separately lengthen or shorten its end. They should also be able to read the resulting start and end, and to drop both adjustments again. IsStart and IsEnd must follow the adjusted window. StartFrame and EndFrame keep reporting the original frames, Init leaves the adjustments in place, and unadjusted actions behave exactly as today.

IsStart and IsEnd are the two questions an action answers about time. IsStart compares the controller's FrameTime with _StartFrame, and IsEnd compares it with _EndFrame or gives way to _EndAction. Both read the stored frames directly, so the window is exactly what those fields hold and nothing else can influence it.

The gap is on the caller's side. The _EndFrame field is private and the EndFrame setter is protected, so a weapon or a callback that merely holds an action cannot push its end out; the start is probably guarded in the same way. Yet weapon code already receives actions as ActionBase<CharacterCore> in callbacks and reads action.Controller.FrameTime to work out how many frames remain. That is the sort of code that would want to nudge a window, and today it can only observe the clock.

The simplest answer would be to make the setter public. I don't like it, because assigning a new end destroys the authored one. A caller that wants ten more frames for one use would have to remember the old number and put it back, and two callers doing this would trip over each other. It would also let outside code overwrite a value that subclasses so far control themselves.

Instead I keep the authored frames untouched and store the adjustment beside them, as two floats that start at zero. WindowDelay moves the window as a whole, and WindowExtension moves only the end. Two values are needed because they are different wishes: an action that begins late normally still wants its full length, while one that should linger must not start late. With a single offset, one of these would always be wrong.

The sums live in one place each. ActiveStartFrame is the start plus the delay, and ActiveEndFrame is the end plus the delay plus the extension. IsStart and IsEnd then compare against those properties rather than adding things up themselves, so a caller that reads the active frames sees the same numbers the checks use.

Take an action built with a start of 10 and an end of 30. Today IsStart is true at FrameTime 12, since 12 is at least 10, and IsEnd is true at FrameTime 30. With a delay of 5 and an extension of 10, the active start is 15 and the active end is 45. At 12 IsStart is now false, at 15 it becomes true, at 30 IsEnd is false as long as _EndAction is not set, and at 45 it is true. StartFrame and EndFrame still say 10 and 30.

With neither value set, the sums are 10 plus zero and 30 plus zero plus zero, which are 10 and 30 again. The comparisons stay inclusive at both ends. Every action that exists today therefore gets the answers it gets now, and no constructor has to change, so the subclasses for callbacks, effects, motions and sounds need no attention.

Init needs a decision. It clears _EndAction only, and its comment says the window keeps its values. The controller assigns itself to an action and calls Init on it, probably when the action is handed over. If Init zeroed the adjustments, a delay set just before that would silently vanish, which would make the feature nearly useless. So Init keeps them, and its comment should say so outright.

Keeping them means a reused action carries its adjustment into the next run. That is sometimes wanted and sometimes not, so there has to be an explicit way to drop it. ClearWindowAdjustment sets both values back to zero. It deliberately leaves _EndAction alone: finishing is a separate matter from where the window lies, and reviving a finished action through a method about frames would be a surprise.

For the same reason an extension does not override _EndAction. IsEnd remains an or of the two conditions, so an action that has declared itself done is over at any FrameTime, however far the end has been moved. That matches the present meaning of the flag, and a caller that wants such an action again has Init for it.

Negative values are allowed. A delay of minus 5 moves the window from 10 and 30 to 5 and 25, and an extension of minus 10 makes it end at 20. A large negative extension can put the end before the start: with minus 25 the end is 5, so by the time IsStart turns true at 10, IsEnd is true as well. I considered clamping the end to the start, but a clamp would also alter any action that is already built with its end before its start, and those must keep their answers. The plain sum is predictable, and the comment on the extension can state the consequence.

Changing a value while the action runs takes effect at once, because both checks are computed on every read. For the extension this is the useful case: a callback can lengthen its own action in the middle of it. For the delay it has an odd side. If the window has started at 10 and someone sets a delay of 5 at FrameTime 12, IsStart goes back to false until 15. How the controller reacts to that still has to be checked, so the comment should recommend setting the delay before the start and using the extension afterwards.

The class description at the top also has to move with this, since it says that IsStart and IsEnd compare FrameTime against the start and end frames as held. It should mention the two adjustments. The inline remarks in both checks speak of a start of 10 and an end of 30; they remain right for plain actions, but they need the adjusted case next to them.

Tests should pin the boundaries with a controllable FrameTime: the unadjusted 10 and 30 window, then the delay of 5 with the extension of 10, checking just below and exactly at 15 and 45. Further cases are that Init preserves both values, that clearing restores 10 and 30, that StartFrame and EndFrame never move, and that a set _EndAction still ends an extended action early.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for a timed action bound to a MotionController's frame clock. It holds a start and
  * end frame, one-shot, remove-after-call and replacement flags, and an _EndAction flag that
- * subclasses set once they are done. IsStart and IsEnd compare the controller's FrameTime against
- * that window, so Controller must be assigned before either is read. Subclasses do their work in
- * Execute and undo it in Release.
+ * subclasses set once they are done. A caller may shift the window with WindowDelay and move its
+ * end alone with WindowExtension; StartFrame and EndFrame keep the original values, and
+ * ActiveStartFrame and ActiveEndFrame give the adjusted ones. IsStart and IsEnd compare the
+ * controller's FrameTime against the adjusted window, so Controller must be assigned before either
+ * is read. Subclasses do their work in Execute and undo it in Release.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
     /// </summary>
     private float _EndFrame;
     /// <summary>
+    /// 期間全体を遅らせるフレーム数
+    /// </summary>
+    private float _WindowDelay;
+    /// <summary>
+    /// 終了のみを延長するフレーム数
+    /// </summary>
+    private float _WindowExtension;
+    /// <summary>
     /// 一回のみ呼ぶ(start以降多数呼ぶアクションも存在)
     /// </summary>
     private bool _OneCall;
@@ -55,7 +65,8 @@
     /// </summary>
     public virtual void Init()
     {
-        // Only the end flag is reset here; the frame window and the other flags keep their values.
+        // Only the end flag is reset here; the frame window, its delay and extension, and the other
+        // flags keep their values. An adjustment made before Init therefore still applies after it.
         _EndAction = false;
     }
     /// <summary>
@@ -63,6 +74,16 @@
     /// </summary>
     public virtual void Release()
     {
+    }
+    /// <summary>
+    /// 期間の調整を取り消す
+    /// </summary>
+    public void ClearWindowAdjustment()
+    {
+        // Back to the plain StartFrame and EndFrame. _EndAction is left alone, so an action that has
+        // already finished stays finished.
+        _WindowDelay = 0f;
+        _WindowExtension = 0f;
     }
     #endregion
     #region property
@@ -88,22 +109,75 @@
             _EndFrame = value;
         }
     }
+    /// <summary>
+    /// 期間全体を遅らせるフレーム数(負の値で早める)
+    /// </summary>
+    public float WindowDelay
+    {
+        // Best set before the action starts: a delay set later can turn IsStart false again. Use
+        // WindowExtension to lengthen an action that is already running.
+        get
+        {
+            return _WindowDelay;
+        }
+        set
+        {
+            _WindowDelay = value;
+        }
+    }
+    /// <summary>
+    /// 終了のみを延長するフレーム数(負の値で短縮)
+    /// </summary>
+    public float WindowExtension
+    {
+        // Not clamped: a negative value larger than the window puts the end before the start, and
+        // the action is then already over when it starts.
+        get
+        {
+            return _WindowExtension;
+        }
+        set
+        {
+            _WindowExtension = value;
+        }
+    }
+    /// <summary>
+    /// 調整後の開始時間
+    /// </summary>
+    public float ActiveStartFrame
+    {
+        get
+        {
+            return _StartFrame + _WindowDelay;
+        }
+    }
+    /// <summary>
+    /// 調整後の終了時間
+    /// </summary>
+    public float ActiveEndFrame
+    {
+        get
+        {
+            return _EndFrame + _WindowDelay + _WindowExtension;
+        }
+    }
     public bool IsStart
     {
         get
         {
             // The start is inclusive: with a start of 10, a FrameTime of 10 already counts as
-            // started.
-            return _Controller.FrameTime >= _StartFrame;
+            // started. A WindowDelay of 5 makes that 15.
+            return _Controller.FrameTime >= ActiveStartFrame;
         }
     }
     public bool IsEnd
     {
         get
         {
-            // The end is inclusive too, so with an end of 30 the action is over at FrameTime 30. A
-            // set _EndAction ends it early at any time.
-            return _Controller.FrameTime >= _EndFrame || _EndAction;
+            // The end is inclusive too, so with an end of 30 the action is over at FrameTime 30, or
+            // at 45 with a WindowDelay of 5 and a WindowExtension of 10. A set _EndAction ends it
+            // early at any time, whatever the extension.
+            return _Controller.FrameTime >= ActiveEndFrame || _EndAction;
         }
     }
     public bool IsOneCall
